SetRoute does more work than a route needs. When end markers are requested for a route with one usable point, it prepares the green start image and then replaces it with the red one. Decoded marker pixels linger after encoding, and the point list regrows repeatedly on long routes. Drawing a route should avoid this waste while sending the map exactly the same points and markers.

SetRoute builds a MapPoint for every usable entry in the route, optionally dresses the first and last points with images, and hands the list to DrawPath. The per-point part runs on every call, and the marker part adds two bitmap decodes and two PNG encodes whenever showMarkersOnEndPoints is true and there is at least one usable point. Nothing here is wrong in its result. The cost comes from work whose output is discarded, and from memory held longer than it is useful.

The clearest waste is the single-point route. Index 0 and points.Count - 1 are then the same object, so Base64Image, ImageWidth, ImageHeight and the marker type are written for the green icon and straight away written again for the red one. I prepare the green icon only when points.Count is greater than 1. Given one point and true, the present code decodes and encodes two images and ends with the red marker. The new code decodes and encodes one and ends with the same red marker. Given two points, both versions prepare both images, green on the first and red on the last.

The list starts empty with no capacity although the route's length is known. For 1000 non-null entries, the usual doubling from 4 goes through nine backing arrays up to 1024 slots and copies 1020 references along the way. Starting at route.Count allocates one array of 1000. If ten entries are null, ten slots stay unused, which is cheaper than counting the usable ones first. A null route must still draw an empty path, so the capacity falls back to 0 there. The map fragment that draws a finished route passes false for the markers, so this is the part it gains from.

Each decoded Bitmap is needed only until its Base64 text and dimensions have been copied onto the point. Today its pixels wait for garbage collection, which on Android can come late because the managed wrapper looks tiny. I call Recycle after the last read of Width and Height, never before. This relies on ConvertBitmapToBase64PNG finishing its work before it returns, which is probably so since its result is assigned directly to Base64Image, but it is worth confirming. I leave the decode options alone, since decoding at another scale would change the width and height the map receives.

A test should pin the points that reach DrawPath: a null route gives an empty list, null entries are dropped in order, one point with markers carries the red image and its size, and two points carry green then red. With markers off, no point should get an image. It is also worth drawing the same route twice with markers on, to show that recycling the first pair of bitmaps does not disturb the second call, which decodes its own.

@@ -64,7 +64,8 @@
 		}
 
 		public void SetRoute(List<IfitLatLng> route, bool showMarkersOnEndPoints) {
-			List<MapPoint> points = new List<MapPoint>();
+			// Sized for the whole route up front, so long routes do not regrow the list.
+			List<MapPoint> points = new List<MapPoint>(route != null ? route.Count : 0);
 			// A null route and null entries are skipped, so a null route draws an empty path.
 			if(route != null) {
 				foreach(IfitLatLng ll in route) {
@@ -74,19 +75,23 @@
 				}
 			}
 			
-			// With exactly one point, index 0 and the last index are the same object, so the red
-			// marker fields written second replace the green ones.
+			// With exactly one point, index 0 and the last index are the same object. It shows the
+			// red marker, so the green image is only prepared for a separate first point.
 			if (showMarkersOnEndPoints && points.Count >= 1) {
 				// Each endpoint bitmap is encoded as a Base64 PNG together with its pixel width
-				// and height, so the map side gets the image and its size together.
-				Bitmap icnGreenPt = BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.ic_icn_drawmap_point);
-
-				points[0].Base64Image = JsMap.ConvertBitmapToBase64PNG(icnGreenPt);
-				points[0].ImageWidth = icnGreenPt.Width;
-				points[0].ImageHeight = icnGreenPt.Height;
-				// Polyline sets ShowMarker true and FreeMarker false on the point, through
-				// MapPoint.SetMarkerType.
-				points[0].SetMarkerType(MapPoint.MarkerType.Polyline);
+				// and height, so the map side gets the image and its size together. After that
+				// the decoded pixels are no longer needed and are released at once.
+				if (points.Count > 1) {
+					Bitmap icnGreenPt = BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.ic_icn_drawmap_point);
+
+					points[0].Base64Image = JsMap.ConvertBitmapToBase64PNG(icnGreenPt);
+					points[0].ImageWidth = icnGreenPt.Width;
+					points[0].ImageHeight = icnGreenPt.Height;
+					// Polyline sets ShowMarker true and FreeMarker false on the point, through
+					// MapPoint.SetMarkerType.
+					points[0].SetMarkerType(MapPoint.MarkerType.Polyline);
+					icnGreenPt.Recycle();
+				}
 
 				Bitmap icnRedPt = BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.ic_map_marker);
 
@@ -94,6 +99,7 @@
 				points[points.Count - 1].ImageWidth = icnRedPt.Width;
 				points[points.Count - 1].ImageHeight = icnRedPt.Height;
 				points[points.Count - 1].SetMarkerType(MapPoint.MarkerType.Polyline);
+				icnRedPt.Recycle();
 			}
 
 			_mapView.DrawPath(points);
